Every saved edit to the user's profile immediately starts a server fetch, so a screen that saves several small changes in a row triggers one per change. Callers should be able to save a profile edit now and leave the server sync for later. Existing saves must keep syncing straight away.

Saving a profile edit through SaveIf always ends the same way: the cache is expired, cacheSyncUser.GetFreshAsync() is started without being awaited, and UserDataChangedMessage is published. The caller has no say in the middle step. That suits a single edit, but not a run of small ones, where each save starts a sync that the next save makes outdated.

I want the choice to sit with the caller, because only the caller knows whether more edits are coming. A timer that batches saves inside the manager would delay every existing caller and need its own handling at shutdown. So I add a SaveIf overload with a syncNow argument, and the one-argument form passes true. A separate overload is safer than an optional parameter, since the existing signature probably has to match an interface member exactly.

Deferring must not lose the edit. The SetExpired call therefore stays unconditional and only the fetch depends on syncNow. An expired cache is what makes the next background refresh fetch again, subject to that refresh's own checks, and the newer local LastUpdate is what lets the edit survive that fetch. The change message is also published either way, so listeners see a deferred edit at once. The comment at the top of the file says a local edit always starts a fetch, so it needs adjusting too.

Take five saves that move Weight from 70 to 75 in steps of one. Today they call GetFreshAsync five times. With syncNow false on the first four and true on the last, it is called once, while all five still expire the cache and publish. A callback that returns false still leaves early, whatever syncNow is. A test should pin down that a deferred save starts no fetch but leaves the cache expired, and that the one-argument form still starts one. Whether the interface should offer the choice as well still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps the logged-in user's profile and settings in memory, persists them through UserDao and
  * syncs the profile with the server through a CacheSyncOne. That cache reads the in-memory copy
  * and fetches from the API once the sync span lapses. A local edit loads the stored user, applies
- * a callback, stamps LastUpdate, saves the result and then starts a fresh server fetch. When a
+ * a callback, stamps LastUpdate, saves the result and, unless deferred, starts a server fetch. When a
  * fetch finds local data newer than the server's LastUpdate, a fixed set of local profile fields
  * wins and is pushed back with a PUT. Message handlers record ANT usage in settings and bring the
  * cache expiry forward after successful activity imports and uploads.
@@ -130,6 +130,16 @@
         /// </summary>
         public void SaveIf(Func<UserData, bool> dataActionsFunc)
         {
+            SaveIf(dataActionsFunc, true);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but starts the fetch only when syncNow is true. Otherwise
+        /// the cache is just left expired, so a later refresh syncs the edit. This suits several
+        /// small edits in a row.
+        /// </summary>
+        public void SaveIf(Func<UserData, bool> dataActionsFunc, bool syncNow)
+        {
             var user = LoadUser(userId);
             if (user == null || !dataActionsFunc(user))
             {
@@ -146,8 +156,12 @@
             }
             
             cacheSyncUser.SetExpired();
-            // Fire-and-forget, so the caller does not wait for the server round trip.
-            _ = cacheSyncUser.GetFreshAsync();
+            if (syncNow)
+            {
+                // Fire-and-forget, so the caller does not wait for the server round trip.
+                _ = cacheSyncUser.GetFreshAsync();
+            }
+
             messenger.PublishOnUIThread(new UserDataChangedMessage(this.user));
         }
 
